When text is turned into a send trigger, input that is slightly off is handled badly. A number that belongs to no trigger is accepted and becomes a meaningless setting. A trigger's display text with a stray blank or different capitals is replaced by the zero trigger. A trigger with no display text makes the conversion crash.

Unknown numbers should be refused like any other unknown text, near matches of a display text should find their trigger, and missing texts should do no harm. Text that still matches nothing keeps yielding the zero trigger, with a trace entry naming the rejected text. Input that converts properly today must give the same result.

The conversion takes a string and has to answer with a member of the enum in PropertyType. It does this in three steps: it orders the members by the length of their display text, it looks for a text equal to the string, and it hands strValue to Enum.Parse. If that throws, it logs the exception and parses "0" instead. Each of these steps has an input it does not cope with, and all three belong to the same question of what happens when the text does not fit neatly.

The most harmful gap is in the parsing. Enum.Parse rejects unknown names, but it accepts any number that fits the underlying type, whether or not a member has that value. The catch block therefore never sees such input. The result is a boxed enum value with no name, and the code passes it on as if it were a valid trigger. Whatever reads the trigger later probably matches none of its known cases, so a mail may silently never go out.

Take "17", assuming no member has that value. Under the present lines no display text equals it, Enum.Parse returns the undefined value 17 without an exception, and that becomes the result. Under the new lines ParseDefinedMember parses it as well, but Enum.IsDefined says no and the helper returns null. The loose text search finds nothing either, so a trace entry is written and the member with value zero is the answer, exactly as for an unknown word today.

The second gap is the strict comparison. Suppose a member's display text is "Send always" and the string is "send always " with a trailing blank. Today the texts differ, Enum.Parse throws because the string is no member name, and the zero trigger is chosen. The user's choice is replaced by another one although the intent is plain. With the new lines FindMemberByLooseText trims both sides, compares them without regard to case, and returns the member that carries "Send always".

The third gap sits in the ordering. The loop condition casts the looked-up text to string and reads Length directly on both sides. If a member has no entry, and the lookup answers null as a Hashtable would, which is probably what TranslationTable is, this throws a NullReferenceException. It happens before the try block is reached, so the fallback cannot help. A single member without a text is enough to break the conversion of every string, including perfectly good ones. GetTextLength treats a missing text as length 0, which puts such a member at the end of the list.

I want the order of attempts to protect everything that works now. Exact text comes first, as today. Then comes the member name or number, and only when that fails does the loose comparison run. If the loose pass came before the parsing, a string that is a valid member name could be captured by another member whose text merely resembles it. Placed after it, the loose pass sees only strings that today end in the fallback or in an undefined value.

Passing the ignore-case flag to Enum.Parse is an alternative, but it addresses the wrong thing. It would relax the member names, which are identifiers, and not the display texts, which are what a user reads and might retype. It would also do nothing about undefined numbers. Making the first comparison itself tolerant is no better: two texts that differ only in case could then no longer be told apart, although an exact match exists for each of them.

Blank input needs a word. Without a guard, a string of spaces would trim down to nothing and could then match a member whose text is itself blank. FindMemberByLooseText returns null for it before it looks at any member, so a string of spaces keeps going to the zero member. Members without a text are skipped in the same search by a null check, so it does not bring back the crash that the ordering loses.

When several members match loosely, the first in sortedKeys wins. That is the list the exact pass walks, and among equal lengths it puts the later member first. A pair of members with identical texts therefore resolves to the same member whether or not the input carries a stray blank. I see no reason to invent a separate rule for ambiguity here.

Enum.Parse also accepts a comma-separated list of names and combines their values. With the definedness check such a list is kept when the combination is itself a member and refused otherwise. This seems right to me for a setting that is one choice out of a fixed set. It does rest on the trigger not being a freely combinable flags enum, which still has to be checked against its definition. This descriptor is registered for the property EmailerComponent.SendTrigger, so that enum is the one that counts.

The trace has to move. Logging the exception inside the parsing would report an error even when the loose pass then finds the right member. So ParseDefinedMember swallows the exception and returns null, and the entry is written only at the point where the zero member is really chosen. Its content changes from the exception text to a sentence with the enum's name and the rejected string. That also covers the undefined number, for which no exception exists.

I leave the fallback itself alone. Choosing the zero member for hopeless input is existing behaviour, and throwing or returning null would be a new outcome that the surrounding editor code may not expect. The comments do need care, though: the one on the comparison speaks of exact equality as the whole story, and the one on the ordering says nothing of missing texts. Both have to describe what happens now, as do the summary of the method and the overview at the top.

A test should pin down that each exact text, each member name and each defined number still gives its member. It should then check that "17" gives the zero member rather than an undefined value, that a display text with other capitals or outer blanks gives its own member, and that a string of spaces gives the zero member. One more case should take the text of one member away and show that the remaining texts still convert. It is also worth asserting that a loose match writes no error to the trace.

@@ -2,7 +2,8 @@
  * Provides an enum editor for the mail send trigger. The static constructor loads its four display
  * texts from the VisualRes resources a single time. Initialize supplies these texts as data when
  * none is given, and ConvertValue maps a selected text back to its enum member by way of
- * TranslationTable.
+ * TranslationTable. A string that is no exact text, member name or defined number is compared with
+ * the texts once more, ignoring case and surrounding blanks.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,9 @@
 		#region Funktionen
 		/// <summary>
 		/// Null stays null, non-string values are returned as they are, and strings are converted
-		/// only if TranslationTable is set.
+		/// only if TranslationTable is set. An exact text is tried first, then a member name or
+		/// number, then a text that differs only in case or surrounding blanks. A string that
+		/// fits none of these gives the member with value zero.
 		/// </summary>
 		protected override object ConvertValue(object value)
 		{
@@ -61,13 +64,13 @@
 				ArrayList sortedKeys = new ArrayList();
 				// Builds the key list ordered by text length, descending, by insertion. Lengths 5,
 				// 12, 5 arrive as [5], then [12, 5], then [12, 5, 5], with the newer 5 placed
-				// before the older one.
+				// before the older one. A member without a text counts as length 0.
 				foreach (Enum FKey in Enum.GetValues(PropertyType))
 				{
 					int idx = 0;
 					while ((idx < sortedKeys.Count)
 						&&
-						(((string)TranslationTable[sortedKeys[idx]]).Length > ((string)TranslationTable[FKey]).Length)
+						(GetTextLength(sortedKeys[idx]) > GetTextLength(FKey))
 						)
 					{
 						idx++;
@@ -83,8 +86,9 @@
 					}
 				}
 
-				// Texts are compared for exact equality, so the ordering only decides between
-				// members with identical texts, favouring the later member.
+				// This pass compares for exact equality, so the ordering only decides between
+				// members with identical texts, favouring the later member. Without a match
+				// strValue keeps the given string.
 				foreach (Enum FKey in sortedKeys)
 				{
 					string str = (string)TranslationTable[FKey];
@@ -94,17 +98,19 @@
 						break;
 					}
 				}
-				try
+				object member = ParseDefinedMember(strValue);
+				if (member == null)
 				{
-					value = Enum.Parse(PropertyType, strValue);
+					member = FindMemberByLooseText(sortedKeys, strValue);
 				}
-				catch (Exception e)
+				if (member == null)
 				{
-					SimpleTrace.Error(e.ToString());
-					// When no text matches and the string is not a member name or number either,
-					// the error is logged and the member with value zero is chosen.
-					value = Enum.Parse(PropertyType, "0");
+					// When the string is no member's text, name or number, this is logged and
+					// the member with value zero is chosen.
+					SimpleTrace.Error("No member of " + PropertyType.Name + " matches '" + strValue + "'");
+					member = Enum.Parse(PropertyType, "0");
 				}
+				value = member;
 
 			}
 			return value;
@@ -122,6 +128,56 @@
 			base.Initialize(AType, value, data);
 		}
 
+		/// <summary>
+		/// Length of the text of a member, 0 if TranslationTable has no text for it.
+		/// </summary>
+		private int GetTextLength(object key)
+		{
+			string text = (string)TranslationTable[key];
+			return (text == null) ? 0 : text.Length;
+		}
+
+		/// <summary>
+		/// Reads a member name or number. Returns null if the string cannot be parsed or stands
+		/// for no defined member, since Enum.Parse also accepts numbers without a member.
+		/// </summary>
+		private object ParseDefinedMember(string name)
+		{
+			object member;
+			try
+			{
+				member = Enum.Parse(PropertyType, name);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+			return Enum.IsDefined(PropertyType, member) ? member : null;
+		}
+
+		/// <summary>
+		/// Finds the first member whose text equals the given one apart from case and surrounding
+		/// blanks. Returns null if there is none or if the given text is blank.
+		/// </summary>
+		private object FindMemberByLooseText(ArrayList keys, string text)
+		{
+			string wanted = text.Trim();
+			if (wanted.Length == 0)
+			{
+				return null;
+			}
+
+			foreach (Enum FKey in keys)
+			{
+				string str = (string)TranslationTable[FKey];
+				if ((str != null) && (string.Compare(str.Trim(), wanted, true) == 0))
+				{
+					return FKey;
+				}
+			}
+			return null;
+		}
+
 		#endregion
 
 	}
